When a size or colour is assigned through `Tamanho` or `Cor` on `Movimento_ProdutoWrapper` and the product has no selected grade yet, the value vanishes without any error, and reading it back gives a blank object. The result therefore depends on the order in which a row is filled. An assigned size or colour should be readable straight away and should end up on the grade once the wrapper has one, unless that grade already has its own. Assigning or reading either one must not give a product without a grade a grade, and the serialized form should stay unchanged.

The `Tamanho` and `Cor` setters do their work only when `this.Produto.SelectedGrade` is not null. When it is null they do nothing at all: no exception, no grade created, no trace of the value. The getters hide this, because in the same state they return `new Tamanho()` or `new Cor()`, so a caller who assigns and reads back receives a perfectly usable but empty object.

What makes this a bug and not just a limitation is that the outcome turns on history. The `Grade` getter creates a `ProdutoGrade` and stores it in the product when none is there. So if somebody happens to read `Grade` before assigning `Tamanho`, the size sticks; if nobody does, it is dropped. Two pieces of code that fill the same row with the same values in a different order end with different rows.

The data layer does fill this wrapper one property at a time: the record readers create a wrapper and then assign `Movimento_Produto`, `Movimento`, `Fornecedor`, `Vendedor` and others in sequence. Whether any of them assigns a size before a grade still has to be checked, but a type filled that way should not quietly depend on the sequence.

Take a wrapper whose product has a null `SelectedGrade`, and assign a size object t and a colour object c. Under the present lines both setters fall through; `Tamanho` then returns a fresh blank object that is not t, and reading `Grade` afterwards makes a grade that knows nothing of t or c. Under the new lines `Tamanho` returns t itself, `SelectedGrade` is still null after that read, and the first read of `Grade` returns a new grade whose `Tamanho` is t and whose `Cor` is c.

The obvious remedy is to have the setters create the grade, as the `Grade` getter does. I decide against it. A null `SelectedGrade` is how the product says it has no grade, and a filler that assigns an empty size to every row would turn each of those products into one with a blank grade. Other code probably tests for that null, so I do not want an assignment to `Tamanho` to alter it.

Creating the grade early also fails to solve the ordering problem. If the real grade is assigned afterwards, the `Grade` setter replaces the provisional one, and the size goes with it. Copying values from the old grade to the new one would be worse still, since moving from one real grade to another that lacks a size would then inherit the wrong size.

So the wrapper keeps the two values itself while there is no grade, in `_tamanhoPendente` and `_corPendente`. They are used only in that state. Once a grade exists, the setters write to it directly, exactly as they do now, and clear any value still waiting, so an older size cannot come back after a caller has assigned a newer one or deliberately assigned null.

Handing the values over belongs in one private method, `entregaPendentes`, because a grade can arrive by several routes. Assigning `Grade` is one and assigning a `Produto` that already carries a grade is another, so both setters call it. Code can also set `SelectedGrade` on the product directly, or replace `Movimento_Produto` as a whole, and the wrapper gets no signal then. For those cases the getters of `Grade`, `Tamanho` and `Cor` call the method first, so the values are delivered at the next read through the wrapper.

The rule on delivery is that the grade's own data wins. A waiting size only fills a `Tamanho` that is null on the grade, and the waiting value is then cleared whether it was used or not. For example, with t waiting, assigning a grade whose `Tamanho` is m gives m, which is what happens today as well; assigning a grade whose `Tamanho` is null gives t, where today it gives a blank object. The same holds for the colour, independently of the size.

The grade made by the `Grade` getter is slightly different. It is brand new, so nothing in it can be somebody's real data, and I assign the waiting values to it outright instead of filling only nulls. That matters if `ProdutoGrade` starts out with a blank `Tamanho` or `Cor` of its own, which I still have to check. If it does, a grade coming from elsewhere with only such a blank would keep it, because I have no sound way to tell that blank from a real value.

The class is marked `[System.Serializable()]`, so new fields would normally join its serialized form. I mark both with `[System.NonSerialized()]` to leave that form as it is. The cost is that a size assigned before any grade exists does not survive a round trip through field-based serialization. Today it does not survive the assignment itself, so nothing gets worse, and I prefer that to touching data that may be stored or exchanged.

Some present behaviour I leave alone on purpose. Assigning null to `Grade` is still ignored. With no grade and nothing assigned, the two getters still return a fresh blank object on each read, so setting a member on that blank is still lost; keeping it would mean that a mere read could later place a blank size on a real grade. The `Produto` setter accepts null today, which is why `entregaPendentes` returns at once when there is no product.

Two consequences are worth knowing. A grade object passed in without a size is now modified when one is waiting, which is the purpose, but it shows if the same object is shared between rows. And if a wrapper is reused for a second product, a size left waiting from the first could fill an empty slot on the second's grade. The wrapper cannot tell that apart from a size assigned before its product, so I accept it; one wrapper per row is probably the normal use.

Tests should pin the order independence first: size and colour before `Grade`, after `Grade`, and before a `Produto` that brings a grade, all ending with the same objects on `SelectedGrade`. Then that assigning and reading `Tamanho` or `Cor` leaves a null `SelectedGrade` null, that a grade's own size beats a waiting one, that assigning null without a grade discards the waiting value, and that a grade set directly on the product picks up the waiting values at the next read through the wrapper.

@@ -10,6 +10,14 @@
         public Entity.MovimentoEmprestimoAcerto MovimentoEmprestimoAcerto { get; set; }
         public Entity.MovimentoEmprestimo MovimentoEmprestimo { get; set; }
 
+        // Tamanho e cor atribuídos enquanto o produto ainda não tem grade selecionada.
+        // Ficam guardados aqui até a grade chegar e não entram na serialização.
+        [System.NonSerialized()]
+        private Entity.Tamanho _tamanhoPendente;
+
+        [System.NonSerialized()]
+        private Entity.Cor _corPendente;
+
         public string Produto__Codigo
         {
             get
@@ -35,6 +43,7 @@
             set
             {
                 this.Movimento_Produto.Produto = value;
+                this.entregaPendentes();
             }
         }
 
@@ -168,13 +177,25 @@
             get
             {
                 if (this.Produto.SelectedGrade == null)
-                    this.Produto.SelectedGrade = new ProdutoGrade();
+                {
+                    // Grade recém-criada: os valores pendentes sempre prevalecem.
+                    ProdutoGrade novaGrade = new ProdutoGrade();
+                    if (this._tamanhoPendente != null)
+                        novaGrade.Tamanho = this._tamanhoPendente;
+                    if (this._corPendente != null)
+                        novaGrade.Cor = this._corPendente;
+                    this.Produto.SelectedGrade = novaGrade;
+                }
+                this.entregaPendentes();
                 return this.Produto.SelectedGrade;
             }
             set
             {
                 if (value != null)
+                {
                     this.Produto.SelectedGrade = value;
+                    this.entregaPendentes();
+                }
             }
         }
 
@@ -182,12 +203,22 @@
         {
             get
             {
-                return this.Produto.SelectedGrade == null ? new Tamanho() : this.Produto.SelectedGrade.Tamanho ?? new Tamanho();
-            }
-            set
-            {
-                if (this.Produto.SelectedGrade != null)
+                this.entregaPendentes();
+                if (this.Produto.SelectedGrade == null)
+                    return this._tamanhoPendente ?? new Tamanho();
+                return this.Produto.SelectedGrade.Tamanho ?? new Tamanho();
+            }
+            set
+            {
+                if (this.Produto.SelectedGrade == null)
+                {
+                    this._tamanhoPendente = value;
+                }
+                else
+                {
+                    this._tamanhoPendente = null;
                     this.Produto.SelectedGrade.Tamanho = value;
+                }
             }
         }
 
@@ -196,12 +227,22 @@
         {
             get
             {
-                return this.Produto.SelectedGrade == null ? new Cor() : this.Produto.SelectedGrade.Cor ?? new Cor();
-            }
-            set
-            {
-                if (this.Produto.SelectedGrade != null)
+                this.entregaPendentes();
+                if (this.Produto.SelectedGrade == null)
+                    return this._corPendente ?? new Cor();
+                return this.Produto.SelectedGrade.Cor ?? new Cor();
+            }
+            set
+            {
+                if (this.Produto.SelectedGrade == null)
+                {
+                    this._corPendente = value;
+                }
+                else
+                {
+                    this._corPendente = null;
                     this.Produto.SelectedGrade.Cor = value;
+                }
             }
         }
 
@@ -476,6 +517,30 @@
         public int Sequencia_Movimento { get; set; }
         public System.Collections.Generic.List<Movimento_Produto> Relacionados { get; set; }
         public MedicaoItem MedicaoItem { get; set; }
+
+        /// <summary>
+        /// Passa para a grade selecionada o tamanho e a cor atribuídos antes de ela existir.
+        /// O que a grade já tem prevalece sobre o valor pendente.
+        /// </summary>
+        private void entregaPendentes()
+        {
+            if (this.Produto == null || this.Produto.SelectedGrade == null)
+                return;
+
+            if (this._tamanhoPendente != null)
+            {
+                if (this.Produto.SelectedGrade.Tamanho == null)
+                    this.Produto.SelectedGrade.Tamanho = this._tamanhoPendente;
+                this._tamanhoPendente = null;
+            }
+
+            if (this._corPendente != null)
+            {
+                if (this.Produto.SelectedGrade.Cor == null)
+                    this.Produto.SelectedGrade.Cor = this._corPendente;
+                this._corPendente = null;
+            }
+        }
 
         public Movimento_ProdutoWrapper()
         {
